Screen reader users get wrong or missing row positions from the ARIA dataset. In a tree built from its root rows, each root announces the number of all rows in the dataset as its set size, and its place among all rows, although only root rows are its siblings. In a paged dataset nothing says that the table holds only one page, so every page sounds like the whole grid. Root rows should be counted among roots only, and a paged grid should state its full row count and each row's place in it, header included. Single-page output and existing row attributes should stay as they are.

The layout code has two ways to produce data rows. For a tree that is not a big tree it walks the whole dataset and generates only the rows whose Level is 0, leaving children to the recursion in GenerateDataRow. For everything else it generates the slice between nPageStart and nPageFinish. Both paths have a problem with what they tell assistive technology about a row's position, and the two problems are different enough that I look at each on its own before deciding how they fit together.

In the root path, the loop variable i runs over all of Ds, and the test on Level skips the rest. The row that passes then gets aria-setsize from Ds.Count and aria-posinset from i + 1. The very fact that the loop has to filter by level shows that Ds can hold rows below the root. Whenever it does, the set size counts rows that are not siblings, and the position jumps over the skipped ones.

A small case makes it concrete. Take five rows in dataset order: root A, two children of A, root B, one child of B. Today A is given a set size of 5 and position 1, and B is given a set size of 5 and position 4. A listener hears of five items at the top and then lands on item four straight after item one. The correct values are 1 of 2 and 2 of 2.

The child rows do not suffer from this. In the recursion the size comes from aRow.Rows.Count and the position from the index in that same collection, so both numbers speak about one set of siblings. That gives me the rule the roots should follow: the size and the position must be taken over the same group. For roots, that group is the rows with Level equal to 0.

So I count the roots in a first pass and number them in a second. One pass cannot do it unless I keep the generated controls and come back to them, because the size has to be known before the first root is labelled. Keeping a list of controls would work too, but the extra pass only reads Level on each row, which is probably trivial next to building a table row with all its cells, and it leaves nothing to hold on to.

The paged path has the opposite fault: it says nothing at all. GenerateDataRow receives i minus nPageStart, so the ir attribute restarts at zero on each page, and no attribute carries the position in the whole dataset. ARIA has a pair for exactly this situation, aria-rowcount on the grid and aria-rowindex on each row, meant for grids where only some of the rows are in the document.

With 55 rows, a page size of 20 and CurrentPage 2, the present bounds are 40 and 55, so fifteen rows are generated with ir from 0 to 14 and nothing more. With the change the same fifteen rows still have ir from 0 to 14, and they also carry aria-rowindex from 42 to 56, while the grid carries an aria-rowcount of 56. The numbers are one higher than the plain row numbers because the header is a row of the grid and takes index 1.

I want the header to carry its index as well, otherwise the first data row starts at 2 with no visible reason. CreateColumnHeadersRow already hands back the row it builds and the layout currently drops that result, so keeping it is enough. The count goes on the container, next to the line that gives it the grid role, since the count describes the grid and that is the element declared as one.

I limit these attributes to layouts that really are paged. When PageCount is 1 the code shows every row whatever the page size, and the browser can count for itself, so the output there should not change. A tree rendered from its roots never consults the pager at all, so it must not claim a paged row count either, even if its pager happens to report several pages. That condition is needed in two places, once for the count and once for the indices, and it has to give the same answer in both, so it belongs in one small method.

A big tree takes the sliced path, so it gets the row count and indices like a flat dataset. I leave set size and sibling position out for it. A slice can begin in the middle of a branch, and working out the siblings would rest on assumptions about how such a dataset orders its rows that this code does not establish. The overall row position needs no such assumption, because it is simply the index the slice is cut by.

The start of the page is also worked out twice today. The layout sets nPageStart and resets it to zero for a single page, and the sum-row test in GenerateDataRow spells out the same expression inline. The new row indices depend on that same start, and if the two ever drifted apart, the sum style and the announced position would point at different rows. I move the calculation into one method used by both. The result is identical: zero for one page, otherwise CurrentPage times PageSize, and a tree still tests its RowID directly.

The class already has a private method, AddAdditionlAriaLevelAttributes, which takes a size and a position and has an empty body. It is plainly the right home for the sibling attributes that are now written out separately for roots and for children. I give it the row control as a first parameter and let it hold the check for IE, so both call sites shrink to one line and neither can forget the check. Its odd spelling stays, since renaming it gains nothing. Being private, it can change its parameters without affecting anyone outside the class.

The comment in the constructor says that aria position attributes are skipped when IsIE is true. That stays right for set size and sibling position, but a paged big tree in IE now gets a row index, so the wording would become too broad. I name the two skipped attributes there instead. The row index needs no exception for IE, because it does not depend on any of the tree markup that is left out for that browser.

Tests should pin the five-row tree at 1 of 2 and 2 of 2 for the roots, with the children's values as before and no sibling attributes under IE. For paging they should check the last short page from the example, the first page, where data rows start at 2, and a single-page dataset, which must carry neither new attribute. A sum row on a later page is worth a case too, as its test now goes through the shared page start. The constructor call in POControl is unaffected. What remains to be checked is that the client script in AriaDataset.js does not add or move rows itself, since the indices would then go stale.

@@ -30,8 +30,8 @@
             {
                 bTree = true;
                 // For IE the is_tree attribute is dropped. CreateLayout, the header row and
-                // GenerateDataRow also skip level cells and level, expanded and aria position
-                // attributes when IsIE is true.
+                // GenerateDataRow also skip level cells and level, expanded, aria-setsize and
+                // aria-posinset attributes when IsIE is true.
                 if (owner.IsIE)
                     Attributes.Remove("is_tree");
             }
@@ -171,6 +171,10 @@
             table.AddClass("ads_main_table");
             table.AddClass("ds_content_table");
             aContainer.Attributes["role"] = "grid";
+            // When only one page of rows is in the table, the grid states the full row count, the
+            // header row included. For example, 55 rows in pages of 20 give "56".
+            if (IsPagedLayout())
+                aContainer.Attributes["aria-rowcount"] = (Ds.Count + 1).ToString(CultureInfo.InvariantCulture);
             // The container takes the current tab index and ctix records the next one, so the
             // counter advances by two. For example, with tabIndex 5 the container gets 5, ctix is
             // "6" and tabIndex ends at 7.
@@ -188,29 +192,13 @@
 
 
             
-            CreateColumnHeadersRow(table, cols, 0);
+            GenericControl header = CreateColumnHeadersRow(table, cols, 0);
             // Only level-0 rows are generated here, because GenerateDataRow appends each row's
             // children after it when bBigTree is false.
             if (bTree && !bBigTree) //Iterate only through root rows
-            { for (int i = 0; i < Ds.Count; i++ )
-                if (Ds[i].Level == 0){
-                    GenericControl d = GenerateDataRow(table, Ds[i], i, cols);
-                    if (!owner.IsIE)
-                     {   d.Attributes["aria-setsize"] = Ds.Count.ToString(CultureInfo.InvariantCulture);
-                        d.Attributes["aria-posinset"] = (i + 1).ToString(CultureInfo.InvariantCulture);
-                    }
-                } // if
-            }
-            else {
-                // Page bounds, for example CurrentPage 2, PageSize 20 and 55 rows: start 40,
-                // finish min(55, 60) = 55. With a single page, every row is shown regardless of
-                // PageSize. The index passed to GenerateDataRow is relative to the page.
-                int nPageStart = poDataSet.Pager.CurrentPage * poDataSet.Pager.PageSize;
-                int nPageFinish =Math.Min(Ds.Count, nPageStart + poDataSet.Pager.PageSize);
-                if (poDataSet.Pager.PageCount == 1) { nPageStart = 0; nPageFinish = Ds.Count; }
-                for (int i = nPageStart; i < nPageFinish; i++)
-                    GenerateDataRow(table, Ds[i], i- nPageStart,cols);
-            }
+                CreateRootRows(table, cols);
+            else
+                CreatePageRows(table, header, cols);
             
             CreateSystemTool(aContainer);
         }
@@ -327,7 +315,7 @@
             row.ID = AlfaGuid.New();
             // The sum-row test uses the possibly replaced index, so in tree mode it checks the
             // RowID; otherwise the page-relative index is turned back into the dataset index.
-            bool bSum = Ds.Info.SumRow >= 0 && Ds.IsSumRow(bTree ? aRowIndex : aRowIndex + (poDataSet.Pager.PageCount == 1 ? 0 : poDataSet.Pager.CurrentPage * poDataSet.Pager.PageSize));
+            bool bSum = Ds.Info.SumRow >= 0 && Ds.IsSumRow(bTree ? aRowIndex : aRowIndex + GetPageStart());
             // ir holds the page-relative index (or RowID in tree mode), while rid is always RowID.
             row.Attributes["ir"] = aRowIndex.ToString();
             row.Attributes["rid"] = aRow.RowID.ToString();
@@ -460,11 +448,7 @@
                         // Outside IE, each child's aria-setsize is its sibling count and
                         // aria-posinset is i + 1.
                         GenericControl ll = GenerateDataRow(table, aRow.Rows[i], i, cols);
-                        if (!owner.IsIE)
-                        {
-                            ll.Attributes["aria-setsize"] = aRow.Rows.Count.ToString(CultureInfo.InvariantCulture);
-                            ll.Attributes["aria-posinset"] = (i + 1).ToString(CultureInfo.InvariantCulture);
-                        }
+                        AddAdditionlAriaLevelAttributes(ll, aRow.Rows.Count, i + 1);
                     } 
                 }
             }
@@ -481,8 +465,72 @@
             return POControl.GetControlJsVarName(PO) + ".SetCellFocusById('" + HttpUtility.JavaScriptStringEncode(st1) + "');";
          }
 
-        private void AddAdditionlAriaLevelAttributes(int aSize, int aPos)
-        {
+        /// <summary>
+        /// True when the table holds only one page of the dataset. A tree rendered from its root
+        /// rows is never paged, whatever the pager reports.
+        /// </summary>
+        private bool IsPagedLayout()
+        {
+            return (!bTree || bBigTree) && poDataSet.Pager.PageCount != 1;
+        }
+
+        /// <summary>
+        /// Dataset index of the first row on the current page. With a single page it is always 0.
+        /// </summary>
+        private int GetPageStart()
+        {
+            return poDataSet.Pager.PageCount == 1 ? 0 : poDataSet.Pager.CurrentPage * poDataSet.Pager.PageSize;
+        }
+
+        /// <summary>
+        /// Generates the level-0 rows of a tree. The dataset also holds rows of deeper levels, so
+        /// the roots are counted first and then numbered among themselves.
+        /// </summary>
+        private void CreateRootRows(GenericControl table, AlfaDataSetColInfoArray cols)
+        {
+            int nRootCount = 0;
+            for (int i = 0; i < Ds.Count; i++)
+                if (Ds[i].Level == 0) nRootCount++;
+
+            int nRootPos = 0;
+            for (int i = 0; i < Ds.Count; i++)
+            {
+                if (Ds[i].Level != 0) continue;
+                GenericControl d = GenerateDataRow(table, Ds[i], i, cols);
+                nRootPos++;
+                AddAdditionlAriaLevelAttributes(d, nRootCount, nRootPos);
+            }
+        }
+
+        /// <summary>
+        /// Generates the rows of the current page, or every row when there is a single page.
+        /// </summary>
+        private void CreatePageRows(GenericControl table, GenericControl header, AlfaDataSetColInfoArray cols)
+        {
+            // Page bounds, for example CurrentPage 2, PageSize 20 and 55 rows: start 40,
+            // finish min(55, 60) = 55. The index passed to GenerateDataRow is relative to the page.
+            bool bPaged = IsPagedLayout();
+            int nPageStart = GetPageStart();
+            int nPageFinish = bPaged ? Math.Min(Ds.Count, nPageStart + poDataSet.Pager.PageSize) : Ds.Count;
+            // aria-rowindex is 1-based and the header row takes 1, so dataset row 0 gets 2.
+            if (bPaged)
+                header.Attributes["aria-rowindex"] = "1";
+            for (int i = nPageStart; i < nPageFinish; i++)
+            {
+                GenericControl d = GenerateDataRow(table, Ds[i], i - nPageStart, cols);
+                if (bPaged)
+                    d.Attributes["aria-rowindex"] = (i + 2).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of siblings and the 1-based position among them to a row, except in IE.
+        /// </summary>
+        private void AddAdditionlAriaLevelAttributes(GenericControl aRowControl, int aSize, int aPos)
+        {
+            if (owner.IsIE) return;
+            aRowControl.Attributes["aria-setsize"] = aSize.ToString(CultureInfo.InvariantCulture);
+            aRowControl.Attributes["aria-posinset"] = aPos.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
